Pressing Accept in the copy left/right wizard turns the wait cursor on, and nothing in the click handling turns it off again. The user lands on the result page with a pointer that still says the program is busy. The same is left behind if the copy throws, or if Accept is handled on a later page where there is nothing to copy. The wait cursor should be on only while the copy runs and be gone afterwards, whatever the outcome. Page flow and the reported affected side must stay as they are.

The accept handler begins with Context.ShowWaitCursor(true), before it even looks at which page is current. It then copies if CurrentPageIndex is 0, records the affected side when the copy succeeds, and moves on to page 1. Nowhere in the handler is there a matching call with false. The method takes a boolean, so switching the cursor off is clearly meant to be the caller's job, and this caller never does it.

The cause is therefore a missing second half, made worse by the position of the first half. Because the cursor is requested outside the page check, a click handled on any page other than the first asks for a busy pointer and then does nothing at all. On the first page the work does happen, but the busy state outlives it and carries over to the result page, where the user is meant to read the outcome and press Close.

The smallest repair would be a ShowWaitCursor(false) at the bottom of the handler. I reject that because TransferFromSourceSide may throw, and then the last line is never reached: the exception leaves the handler and the cursor stays busy just when the user most needs a responsive screen. A try/finally is the right shape, since it covers a copy that returns true, one that returns false and one that throws, with a single release.

The next question is how much to put inside the try. I could wrap the whole handler body, page change included, but the only step I expect to take noticeable time is the transfer. If the cursor spans exactly that call, it is released before the result page comes up. So I give the transfer its own small method that turns the cursor on, returns the result of the transfer and turns the cursor off in the finally. The recording of SideAffected goes into a second small method, which leaves the handler reading as copy first, then show the result.

Take a first example: CurrentPageIndex is 0 and TransferFromSourceSide returns true. Today the calls are ShowWaitCursor(true), the transfer, the SideAffected assignment and CurrentPageIndex = 1, and the last word on the cursor is true. With the new code the order is ShowWaitCursor(true), the transfer, ShowWaitCursor(false), the SideAffected assignment and then the page change, so the last word is false. If the transfer returns false instead, SideAffected is left alone and the wizard still moves to page 1, exactly as now, only with the cursor released.

A second example is a click that arrives while CurrentPageIndex is 1. The present code calls ShowWaitCursor(true), fails the page check and returns, leaving a busy pointer for no work. With the request moved next to the transfer, the same click touches the cursor not at all. And if the transfer throws on page 0, the exception still propagates as it does today, SideAffected is not assigned and the page does not change; the one difference is that ShowWaitCursor(false) runs on the way out. I deliberately do not catch anything, because how such a failure is presented is not this handler's decision.

I keep the ShowWaitCursor(true) call in front of the try and not inside it. If that request itself fails, there is no busy state of ours to undo. The comment explaining that SideAffected keeps its earlier value after an unsuccessful copy is still true, so it travels with the assignment it describes. The condition and the expression, Sides.Other applied to the source side, stay as they are, and the side is still read after the transfer has returned.

Nothing changes for callers. The fitting command handlers create this presenter inside a using block through the presenter provider, and an existing GUI test expects just CopyLRWizardPresenter among the things shown; neither depends on the cursor. The two new methods are private, so the class offers the same surface as before. One point still has to be checked: whether the context counts nested requests or simply sets a state. A balanced pair should suit a counter, while a plain switch would also be turned off here if someone outside had already turned it on, which seems unlikely for a button click.

A test should pin down the sequence of cursor calls and not just the final value. With a recording context, accepting on the first page should give true then false around the transfer, both for a successful and an unsuccessful copy, with the page index at 1 afterwards. A transfer that throws should give the same pair and let the exception through. Accepting on the second page should record no cursor call whatsoever.

@@ -56,20 +56,10 @@
 
         void BtnAccept_Click(object sender, EventArgs e)
         {
-            Context.ShowWaitCursor(true);
-
             // if we are on the first page we just copy to the other side everything.
             if (CurrentPageIndex == 0)
             {
-                bool copyDone = Session.Fitting.Transfer.Data.TransferFromSourceSide();
-
-                // SideAffected changes only after a successful copy; otherwise it keeps its
-                // earlier value.
-                if (copyDone)
-                {
-                    // determine the current affected side:
-                    SideAffected = Sides.Other(Session.Fitting.Transfer.Data.SourceSide);
-                }
+                CopyToOtherSide();
 
                 // The wizard moves to the result page even when the copy fails.
                 CurrentPageIndex = 1;
@@ -78,6 +68,40 @@
                 btnCancel.Token = Tokens.BTN_CLOSE;
             }
         }
+
+        /// <summary>
+        /// Copies everything to the other side and, if that succeeds, remembers which side
+        /// was changed.
+        /// </summary>
+        void CopyToOtherSide()
+        {
+            // SideAffected changes only after a successful copy; otherwise it keeps its
+            // earlier value.
+            if (TransferWithWaitCursor())
+            {
+                // determine the current affected side:
+                SideAffected = Sides.Other(Session.Fitting.Transfer.Data.SourceSide);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer while the wait cursor is shown. The cursor is released before
+        /// the result page appears, and also when the transfer throws.
+        /// </summary>
+        /// <returns>true if the transfer succeeded, otherwise false.</returns>
+        bool TransferWithWaitCursor()
+        {
+            Context.ShowWaitCursor(true);
+
+            try
+            {
+                return Session.Fitting.Transfer.Data.TransferFromSourceSide();
+            }
+            finally
+            {
+                Context.ShowWaitCursor(false);
+            }
+        }
         #endregion methods
     }
 }
